When sign-in on the scalable server fails, listeners get a bare signal. A missing private token, a refusal by the server and a connection that drops too early all look the same. The error or refusal code only reaches the log, so the interface cannot choose between asking the player to sign in again and suggesting a retry. Let callers find out what ended the latest attempt, with the token error or the server's code where there is one. A stale cause must not survive a new connection or a successful sign-in, and existing listeners must keep working unchanged.

Three different things end a sign-in attempt here. The token callback can come back with an error, the server can answer with an AsyncConnectionErrorRequest, or the connection can drop while AuthenticationState is still Authenticating. All three call _Fail without arguments, and _Fail sets NotAuthenticated and raises FailedToAuthenticate, which is a plain Action. By the time a listener runs, what set the three apart is gone.

The information does exist for a moment. The token branch concatenates the error into a warning, and the refusal branch does the same with the Code of the request. So somebody reading the log can tell the cases apart, but the program cannot. That matters because the sensible reaction differs: a dropped connection is worth retrying, while a missing token or a refusal probably needs the player to do something.

The obvious alternative is to give FailedToAuthenticate a parameter. I decide against it because the connection status display already subscribes to and unsubscribes from that event with a parameterless handler, and changing the delegate type would break it. A second event carrying the cause would leave two signals for one occurrence and raise the question of which fires first. A readable property beside AuthenticationState fits better: the class already publishes its state that way, and the existing event stays the signal to go and look.

I want the cause as something to branch on, not as a sentence. So there is an enum, FailureReason, with NoAccessToken, Refused and ConnectionLost, one for each call to _Fail. It travels with a Detail string in a small read-only Failure object, exposed as LastFailure. Keeping the two in one object means nobody can read a new reason next to an old detail, and null is a natural way to say that nothing has failed.

Detail is text on purpose. The token error and the server's code are different types from different places, and the present code only ever turns them into strings for the log. Exposing them as they are would tie every consumer of LastFailure to both. I format them with interpolation, which gives an empty string for null just as the present concatenation does. A lost connection has no message of its own, so its Detail is empty, never null. The text is meant for diagnostics and should not be shown to the player untouched, which the comment on the property says.

Order inside _Fail matters. A listener will read LastFailure from within its FailedToAuthenticate handler, so the value has to be in place before the event is raised. Recording it at the top of _Fail, ahead of the state change, guarantees that. The comment on the event makes this a promise, since otherwise a later rearrangement could break it without anyone noticing.

The next question is when a cause stops being true. A new connection starts a new attempt, so _ServerConnectionDidConnect clears LastFailure as it moves to Authenticating. I also clear it when the AsyncConnectedRequest arrives. That looks redundant, but a token callback belonging to an earlier connection can still come back with an error after a reconnect and record NoAccessToken. If the new connection then succeeds, the workflow would be Authenticated with a failure still attached. Clearing before Authenticated is raised rules that out for its listeners too.

The same asynchrony can produce two failures for one attempt. Suppose the connection drops while the token is still being fetched. The disconnect handler sees Authenticating and fails the attempt, and the token callback may then fail it again with its own error. With plain assignment the second cause would hide the first, although the drop is what ended the attempt. So _Fail records a cause only while LastFailure is null, and the clearing on connect makes that mean the first cause since the connection came up. The event still fires on each call, as it does today; I do not want to alter how often listeners hear about it.

A refusal followed by the server closing the connection is the case I expect most. After the refusal the state is NotAuthenticated, so the disconnect handler takes its else branch and never reaches _Fail. LastFailure stays Refused with the server's code, which is the useful answer. A second refusal on the same connection would keep the first code, and the log would still show both.

As a concrete example, take a token error that prints as "timeout". Under the present lines the log says "No private token to sign in with: timeout", the state becomes NotAuthenticated and FailedToAuthenticate fires with nothing else to read. Under the new lines the log text, the state and the event are the same, and the handler finds LastFailure with Reason NoAccessToken and Detail "timeout".

For a second example, the connection comes up and drops before anything else happens. Today the listener gets exactly the same signal as in the token case. Afterwards it reads ConnectionLost with an empty Detail, and if a late "timeout" error follows, the event fires again while LastFailure still says ConnectionLost. When the connection comes back, LastFailure is null from the moment the state is Authenticating.

For callers the change is purely additive. The three events keep their types, AuthenticationState moves as before, and the constructor is not involved, so the manager that creates the workflow needs no adjustment. Failure has an internal constructor because only the workflow should produce one. Nesting both types inside AuthenticationWorkflow avoids claiming such general names in the whole namespace. The status display can start using the reason whenever someone wants different wording; that is a separate piece of work.

Tests should pin down each of the three reasons together with its Detail, and check that LastFailure is already set inside the FailedToAuthenticate handler. They should also cover the drop followed by a late token error, the refusal followed by a disconnect, and the reset on both a new connection and a success. The token path goes through CoreApplication.Instance, so those cases probably need a stand-in for the gate, while the refusal can be driven through the connection's request event alone.

@@ -3,8 +3,8 @@
  * from the OAuthGate and sends an AsyncAuthRequest. The server's answer, its refusal or a
  * disconnect then comes back through the connection's events. The handlers move
  * AuthenticationState among NotAuthenticated, Authenticating and Authenticated and raise
- * Authenticated, FailedToAuthenticate or DeAuthenticated. The Session received on success outlives
- * sign-out and is sent with the next request.
+ * Authenticated, FailedToAuthenticate or DeAuthenticated. LastFailure tells what ended a failed
+ * attempt. The Session received on success outlives sign-out and is sent with the next request.
  */
 using System;
 using com.zenmerix;
@@ -24,13 +24,54 @@
     {
         private const string _kModuleName = "AuthenticationWorkflow";
 
+        /// <summary>
+        /// What ended an attempt to sign in.
+        /// </summary>
+        public enum FailureReason
+        {
+            //! The OAuthGate gave no private token, so there was nothing to sign in with
+            NoAccessToken,
+            //! The server answered with an AsyncConnectionErrorRequest
+            Refused,
+            //! The connection dropped before sign-in was complete
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// A failed attempt to sign in: the reason to branch on, and the text that came with it.
+        /// </summary>
+        public class Failure
+        {
+            public FailureReason Reason { get; }
+
+            /// <summary>
+            /// The token error for NoAccessToken, the server's code for Refused, and empty for
+            /// ConnectionLost. It is meant for diagnostics, not for display to the player.
+            /// </summary>
+            public string Detail { get; }
+
+            internal Failure(FailureReason reason, string detail)
+            {
+                Reason = reason;
+                Detail = detail;
+            }
+        }
+
         private readonly ServerConnection _serverConnection;
 
         public event Action Authenticated;
         public event Action DeAuthenticated;
+        /// <summary>
+        /// AuthenticationState and LastFailure are up to date by the time this is raised.
+        /// </summary>
         public event Action FailedToAuthenticate;
 
         public AuthenticationState AuthenticationState { get; private set; } = AuthenticationState.NotAuthenticated;
+        /// <summary>
+        /// The first failure since the connection last came up, or null when there was none. A new
+        /// connection and a successful sign-in both clear it.
+        /// </summary>
+        public Failure LastFailure { get; private set; }
         public Player AuthenticatedPlayer { get; private set; }
         /// <summary>
         /// This is kept across disconnects and sign-outs; only a new AsyncConnectedRequest replaces
@@ -63,13 +104,14 @@
             // The state is set before the token request, so a disconnect during the wait counts as
             // a failure.
             AuthenticationState = AuthenticationState.Authenticating;
+            LastFailure = null;
             var oAuthGate = CoreApplication.Instance.OAuthGate;
             oAuthGate.GetPrivateAccessToken(true, error =>
             {
                 if (error != null)
                 {
                     GalterixLogger.Warning(_kModuleName, "No private token to sign in with: " + error);
-                    _Fail();
+                    _Fail(FailureReason.NoAccessToken, $"{error}");
                     return;
                 }
 
@@ -96,13 +138,15 @@
                     AuthenticatedPlayer = message.AsyncConnectedRequest.Player;
                     Session = message.AsyncConnectedRequest.Session;
                     AuthenticationState = AuthenticationState.Authenticated;
+                    // A late token error from an earlier connection may have left a failure here.
+                    LastFailure = null;
                     GalterixLogger.Info(_kModuleName, $"Authenticated as {AuthenticatedPlayer?.Name} ({AuthenticatedPlayer?.WWWId})");
                     Authenticated?.Invoke();
                     break;
 
                 case Message.RequestOneofCase.AsyncConnectionErrorRequest:
                     GalterixLogger.Warning(_kModuleName, "Authentication refused: " + message.AsyncConnectionErrorRequest.Code);
-                    _Fail();
+                    _Fail(FailureReason.Refused, $"{message.AsyncConnectionErrorRequest.Code}");
                     break;
 
                 case Message.RequestOneofCase.AsyncDisconnectRequest:
@@ -118,16 +162,21 @@
         private void _ServerConnectionDidDisconnect()
         {
             if (AuthenticationState == AuthenticationState.Authenticating)
-                _Fail();
+                _Fail(FailureReason.ConnectionLost, "");
             else
                 _SignOut();
         }
 
         /// <summary>
-        /// Leaves AuthenticatedPlayer and Session as they were.
+        /// Records the cause in LastFailure, then raises FailedToAuthenticate. Leaves
+        /// AuthenticatedPlayer and Session as they were.
         /// </summary>
-        private void _Fail()
+        private void _Fail(FailureReason reason, string detail)
         {
+            // The first cause stays: when the connection drops during the token request, a token
+            // error that arrives afterwards must not hide the drop.
+            if (LastFailure == null)
+                LastFailure = new Failure(reason, detail);
             AuthenticationState = AuthenticationState.NotAuthenticated;
             FailedToAuthenticate?.Invoke();
         }
